The window counts scenarios as they are added, but the count never goes down when a scenario is deleted. After every scenario is removed, Compare Scenarios stays enabled, and the next scenario added is treated as a later scenario rather than the first. The count should go down when a scenario is deleted, so the scenario commands and the retrofit ribbon state match the scenarios that still exist.

Today `_scenarioCounter` only grows. `AddScenarioCommand` raises it after a successful add, that is, after the retrofit-ready check has passed and the events have been published. `RemoveScenarioCommand` lowers the owning project's `ScenarioCount` but leaves `_scenarioCounter` alone. Three things read the counter. `CompareScenariosCommand` is enabled when it is above zero. `RemoveScenarioCommand`'s CanExecute also requires it to be above zero. The ribbon states chosen in the add paths depend on it: 3 versus 5 for a scenario, and 4 versus 6 for a heat exchanger. After the last scenario is deleted, all of these still behave as if scenarios exist.

The fix is to lower the counter in `RemoveScenarioCommand`'s execute path, once per confirmed removal. This is the counterpart of the single increment in `AddScenarioCommand`. I place it after the confirmation prompt, so a cancelled delete changes nothing. I also place it before `RefreshEACRetrofitButtonsStatus()`, so the rebuilt `CompareScenariosCommand` and `RemoveScenarioCommand` evaluate CanExecute against the new value. I thought about deriving the state from the per-project `ScenarioCount` instead. That value is only adjusted when the selected key has a project part, and it is scoped to one project, while the window counter covers the whole window. Rewiring every reader onto it would widen the change for no clear gain, so I keep the existing counter and make it symmetric.

Edge cases: the decrement only happens while the counter is above zero, so it never goes negative. That also covers a removal whose matching add did not go through this window's counter. Scenarios that disappear by other routes, such as a whole project being removed, probably still do not touch the counter. That remains a limit, but it is no worse than today. The flags that `RemoveScenarioCommand` already clears stay exactly as they are, so `AddXchangerCommand` keeps its current behaviour. Three comments describe the counter as "added" or speak of "the first scenario", and these need wording that reflects removals: the ribbon-state note in `AddScenarioCommand`, the CanExecute note of `RemoveScenarioCommand`, and the note in `CompareScenariosCommand`.

Here is an example. I add two scenarios, so the counter is 2, then remove both and select 'Project 1.Setup'. Today the counter stays at 2, so Compare Scenarios is enabled. The next add sends ribbon state 5, and a heat exchanger added afterwards sends 6 because the counter is 3. With the change, the counter falls to 0 and Compare Scenarios is disabled. The next add sends 3 and leaves the counter at 1, so a following heat-exchanger add sends 4.

A test should pin down three things. First, add followed by a confirmed remove returns the counter to its previous value. Second, a cancelled confirmation leaves it unchanged. Third, removing with the counter already at 0 keeps it at 0. After the last removal, `CompareScenariosCommand.CanExecute` should report false on a non-comparison key.

@@ -507,8 +507,9 @@
                         ControlType = WorkflowControl.RETROFIT
                     });
 
-                    // The ribbon state is chosen before the counter is raised, so the first
-                    // scenario sends 3 and later ones send 5. The flags set next are the ones
+                    // The ribbon state is chosen before the counter is raised, so a scenario
+                    // added while none exists sends 3 and one added beside existing scenarios
+                    // sends 5; RemoveScenarioCommand lowers the counter again. The flags set next are the ones
                     // AddXchangerCommand's CanExecute reads, and RefreshEACRetrofitButtonsStatus
                     // makes the ribbon query them again.
                     _scenarioCounter++;
@@ -608,6 +609,12 @@
                         Category = FormCategory.SCENARIO
                     });
 
+                    // One scenario is gone, so the window-wide counter drops with it before the
+                    // buttons are refreshed. It never goes below zero, and once the last scenario
+                    // is removed Compare Scenarios and Remove Scenario become disabled.
+                    if (_scenarioCounter > 0)
+                        _scenarioCounter--;
+
                     // Clearing these flags disables AddXchangerCommand until another scenario is
                     // added.
                     _isScenarioNodeSelected = false;
@@ -618,8 +625,8 @@
                 },
                 (e) =>
                 {
-                    // Enabled only when the component is installed, at least one scenario was
-                    // added in this window, the selected key ends in 'Scenario(n)', and
+                    // Enabled only when the component is installed, at least one scenario added
+                    // in this window has not been removed, the selected key ends in 'Scenario(n)', and
                     // _isLoadedReadyForHXNet holds. That last check may look for files on each
                     // query.
                     return IsEACInstalled() ? (_scenarioCounter > 0 && Regex.IsMatch(_uiTreeNodekey, @"Scenario\(\d+\)$") && _isLoadedReadyForHXNet) : false;
@@ -652,8 +659,8 @@
                     if ( ! IsEACInstalled())
                         return false;
 
-                    // Needs at least one scenario added through AddScenarioCommand, and is
-                    // disabled on the bare 'Project Comparison' node.
+                    // Needs at least one scenario added through AddScenarioCommand and not
+                    // removed since, and is disabled on the bare 'Project Comparison' node.
                     string[] keyParts = _uiTreeNodekey.Split('.');
                     if (keyParts.Length == 1 && keyParts[0] == "Project Comparison")
                         return false;
